Only the Default group of system settings can be read one key at a time. For every other group, such as the static trending groups or the proxy settings, a caller has to load the whole group and then search the list for the key it wants. Even then, it cannot tell a key with no stored row from one whose value is empty. We need a way to read one stored setting from any group by its key. It should return the full setting, or a clear "not stored" answer. The existing default-setting lookup must keep returning exactly what it returns today.

The class has two ways to read tbl_mast_sysconfig today. RetrieveSettings takes a SysConfigTypes value, selects every row of that cfg_type ordered by cfg_key, and builds a SysConfig for each row. RetrieveDefaultSetting takes a DefaultSettings member and runs an ExecuteScalar for cfg_value, with cfg_type fixed at the int of SysConfigTypes.Default. A missing row comes back as null from ExecuteScalar, and the method turns it into an empty string. A NULL value comes back as a DBNull, whose ToString also gives an empty string.

That leaves an asymmetry. The Default group gets a point lookup. The six other groups get only the whole-group list. Callers in the static trend and lube baseline code load an overlay group's list and then look up individual keys in it through a separate helper. That is fine when they need most of the group. It is wasteful and awkward when a caller needs one value, for example one proxy setting or one default of the StaticTrending_Defaults group. The point lookup that exists also hides information. It returns only the text, so "no row" and "row with an empty or NULL value" both become an empty string, and the cfg_id of the row is lost.

I want a general single-key read, RetrieveSetting(SysConfigTypes ConfigType, Enum ConfigKey), that returns a SysConfig or null when the group has no row for that key. I take the key as Enum rather than int. SysConfig's own constructor already takes its key as Enum, so callers can pass DefaultSettings, StaticTrendingDefaults or StaticTrendingGraphSettings members directly, the same way they build SysConfig objects when saving. The cfg_key number comes from Convert.ToInt32 on the enum. That works because these enums have int values and Enum implements IConvertible. A null key would silently convert to 0 and read a key that does not exist. So the new method rejects it with an ArgumentNullException instead of quietly returning null.

Returning null for a missing row matches the distinction I want to expose. It also differs from RetrieveSettings on purpose. There an empty group naturally gives an empty list, but a single missing setting has no natural empty SysConfig. Returning a SysConfig with an empty ConfigValue would reproduce exactly the ambiguity I am trying to remove.

The row-to-object mapping now lives inline in the RetrieveSettings loop. The new method needs the identical mapping: ConfigID and ConfigKey through Convert.ToInt32, ConfigType from the argument, and ConfigValue through ToString so a DBNull becomes an empty string. I move that into a private ReadSettingRow(DataRow, SysConfigTypes) so the two readers cannot drift apart. The comment about taking ConfigType from the argument is still true, because both queries filter on cfg_type. I reword it to say that it holds for every query that reads rows. The select column list is also shared, so I keep it in one private constant, SelectSettingColumns, and each query appends its own where and order by.

I considered leaving RetrieveDefaultSetting on its own ExecuteScalar query. But then the class would carry two lookups for the same row that could disagree, for example about which row wins when a key is duplicated. Routing it through RetrieveSetting with SysConfigTypes.Default keeps one query path. Its result stays the same: a missing row gives null and then string.Empty, and a NULL value gives an empty ConfigValue, which is returned as is. The callers that read the database id at startup, the window function type or the unit settings keep getting the same strings.

There is one deliberate tightening. The new query orders by cfg_id and takes the first row. If a key were ever stored twice in a group, the old ExecuteScalar without an order returned whichever row the database produced first, with no guarantee. The new lookup always takes the lowest cfg_id. With the seeded data each key should appear once, so this only matters for damaged tables, and there the new answer is at least stable.

Some examples. RetrieveDefaultSetting(DefaultSettings.FFTSampleNumber) today runs with cfg_type 0 and cfg_key 4 and returns the stored text, say "1024". Under the new lines it calls RetrieveSetting(Default, FFTSampleNumber), which queries cfg_type 0 and cfg_key 4, and it still returns "1024". If that row is absent, both old and new return "". Calling RetrieveSetting(SysConfigTypes.Default, DefaultSettings.FFTSampleNumber) directly returns a SysConfig with ConfigType Default, ConfigKey 4, the row's ConfigID and ConfigValue "1024", or null when the row is absent. A caller that needs one value from group 6 no longer loads and scans the whole proxy group.

RetrieveSettings keeps its signature, its query semantics including the order by cfg_key, and its empty-list behaviour. Only its loop body changes, to call the shared mapping helper. The header comment at the top mentions the two readers by name and says both pass enums as ints. I update it to include the new method so it stays accurate. The summaries of RetrieveDefaultSetting and RetrieveSettings remain correct as written.

Tests should pin down several things. RetrieveDefaultSetting returns the same strings as before for a present key, a NULL value and a missing key. RetrieveSetting returns null for a key a group does not have and a populated SysConfig for one it does. Reading a DBNull value gives an empty ConfigValue rather than null. A null key throws ArgumentNullException. Finally, RetrieveSettings and RetrieveSetting build identical SysConfig objects for the same row.

@@ -1,9 +1,10 @@
 /*
  * Reads program settings from tbl_mast_sysconfig, where each row is identified by a group number
  * (cfg_type) and a key (cfg_key) and holds its value as text. RetrieveSettings turns every row of
- * one group into a SysConfig object, and RetrieveDefaultSetting fetches a single value from the
- * Default group. Both pass the enum members to the queries as ints, so the enum numbers must match
- * the stored cfg_type and cfg_key values.
+ * one group into a SysConfig object, RetrieveSetting fetches the row of one key in any group, and
+ * RetrieveDefaultSetting fetches a single value from the Default group. All of them pass the enum
+ * members to the queries as ints, so the enum numbers must match the stored cfg_type and cfg_key
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class SysConfigBusinessLogic : DataAccess
     {
+        /// <summary>
+        /// The columns every SysConfig is read from; each query appends its own where and order by.
+        /// </summary>
+        private const string SelectSettingColumns = "select cfg_id, cfg_type, cfg_key, cfg_value from tbl_mast_sysconfig ";
+
         /// <summary>
         /// Each member's number is the stored cfg_type, so renumbering a member would point it at
         /// another group's rows.
@@ -66,21 +72,30 @@
         public List<SysConfig> RetrieveSettings(SysConfigTypes ConfigType)
         {
             List<SysConfig> settings = new List<SysConfig>();
-            foreach (DataRow row in ExecuteTable("select cfg_id, cfg_type, cfg_key, cfg_value from tbl_mast_sysconfig where cfg_type=@cfg_type order by cfg_key;",
+            foreach (DataRow row in ExecuteTable(SelectSettingColumns + "where cfg_type=@cfg_type order by cfg_key;",
                 Parameter("cfg_type", (int)ConfigType)).Rows)
             {
-                SysConfig setting = new SysConfig();
-                setting.ConfigID = Convert.ToInt32(row["cfg_id"]);
-                // ConfigType is taken from the argument instead of the row, because the where
-                // clause makes the two equal.
-                setting.ConfigType = ConfigType;
-                setting.ConfigKey = Convert.ToInt32(row["cfg_key"]);
-                // A database NULL is a DBNull, and its ToString gives an empty string.
-                setting.ConfigValue = row["cfg_value"].ToString();
-                settings.Add(setting);
+                settings.Add(ReadSettingRow(row, ConfigType));
             }
             // A group with no rows gives an empty list, not null.
             return settings;
+        }
+
+        /// <summary>
+        /// The setting stored under one key of a group, or null when the group has no row for it.
+        /// ConfigKey is the member of whichever key enum belongs to the group, as SysConfig takes it;
+        /// its number is used as the cfg_key. Should a key be stored twice, the lowest cfg_id wins.
+        /// </summary>
+        public SysConfig RetrieveSetting(SysConfigTypes ConfigType, Enum ConfigKey)
+        {
+            // Convert.ToInt32 would turn a null key into 0 and quietly read a key that doesn't exist.
+            if (ConfigKey == null)
+                throw new ArgumentNullException("ConfigKey");
+            DataTable table = ExecuteTable(SelectSettingColumns + "where cfg_type=@cfg_type and cfg_key=@cfg_key order by cfg_id;",
+                Parameter("cfg_type", (int)ConfigType), Parameter("cfg_key", Convert.ToInt32(ConfigKey)));
+            if (table.Rows.Count == 0)
+                return null;
+            return ReadSettingRow(table.Rows[0], ConfigType);
         }
 
         /// <summary>
@@ -88,9 +103,24 @@
         /// </summary>
         public string RetrieveDefaultSetting(DefaultSettings Setting)
         {
-            object value = ExecuteScalar("select cfg_value from tbl_mast_sysconfig where cfg_type=@cfg_type and cfg_key=@cfg_key;",
-                Parameter("cfg_type", (int)SysConfigTypes.Default), Parameter("cfg_key", (int)Setting));
-            return value == null ? string.Empty : value.ToString();
+            SysConfig setting = RetrieveSetting(SysConfigTypes.Default, Setting);
+            return setting == null ? string.Empty : setting.ConfigValue;
+        }
+
+        /// <summary>
+        /// One row of tbl_mast_sysconfig as a SysConfig.
+        /// </summary>
+        private SysConfig ReadSettingRow(DataRow row, SysConfigTypes ConfigType)
+        {
+            SysConfig setting = new SysConfig();
+            setting.ConfigID = Convert.ToInt32(row["cfg_id"]);
+            // ConfigType is taken from the argument instead of the row, because the where
+            // clause of every query that reads rows makes the two equal.
+            setting.ConfigType = ConfigType;
+            setting.ConfigKey = Convert.ToInt32(row["cfg_key"]);
+            // A database NULL is a DBNull, and its ToString gives an empty string.
+            setting.ConfigValue = row["cfg_value"].ToString();
+            return setting;
         }
     }
 }
